A raw audio block loaded from a buffer that ends too early quietly keeps whatever samples were there, and its stored audio CRC is read but never compared with them. A program that goes on to export or play the samples cannot tell a whole recording from a damaged one. Let callers ask a block whether its audio is intact, cut short (and by how many bytes), at odds with its CRC, or of an odd byte count that the stored length cannot express. The block's text output should show the audio length and this verdict as well. Loading must stay as tolerant as today, and the stored layout must not change.

The weak spot is in loading. The block reads a stored length in 16-bit units, doubles it to bytes, and then compares that with what is left in the buffer. If the buffer is shorter, the length is silently lowered to the remainder. After that nothing remembers that the block ever claimed more, so a shortened recording looks exactly like a complete short one.

The second half of the problem is the audio CRC. The building constructor computes it from the samples, while loading takes the stored value as it stands, as the comment at the top of the file says. Keeping the stored value is right, since it is the only evidence of what the samples should be. What is missing is anyone ever holding it against the samples that actually arrived.

This matters because a loaded block feeds further work. The import command turns the block's AudioData into a wave file, and it gets the same kind of byte array whether or not the recording is whole. A result that sounds clipped or noisy then has to be traced back by hand, although the block already had both facts needed to say so.

The most obvious alternative is to throw from LoadBytesToBlock when the data is short or the CRC disagrees. I reject that, because the present code deliberately accepts a short buffer and says so in its comment. A configuration with one damaged announcement would then probably fail to load as a whole, which is a worse outcome than the one I want to fix. The block should report and the caller should decide.

Another choice is to work out the verdict during loading and store it in a field. That would make every load pay for a CRC pass over all audio, even when nobody asks, and it would go stale, because AudioData hands out the live array and the building constructor keeps the caller's array without copying it. So I make it a method, VerifyAudioData, which calculates on demand. A method rather than a property also signals that the call does real work.

A plain true or false would be too little. A short buffer, a CRC disagreement and an odd byte count point to different causes, so I return a small enum, RawAudioDataStates, with Intact, CutShort, OddLength and CRCMismatch. The order of the checks matters: the CRC was taken over all of the data, so once bytes are missing a mismatch adds nothing, and CutShort has to win.

To detect the short case I need the claimed length to survive loading. I keep it in a field of its own, as a long, so that doubling any stored UInt32 fits. The variable that drives the copy stays a UInt32 and is doubled as before, so the array a caller receives is the same one as now. StatedAudioDataLength exposes the claim, and MissingAudioDataLength is the difference from what AudioData holds.

Take a block that states 500 units with 600 bytes left in the buffer. Today the length becomes 1000, is lowered to 600, and the caller gets a 600-byte array and no hint of anything wrong. With the new code the caller still gets those 600 bytes, but StatedAudioDataLength is 1000, MissingAudioDataLength is 400 and VerifyAudioData returns CutShort. The text output says that 400 of 1000 bytes are missing.

The odd case comes from the writing side. ConvertBlockToBytes stores AudioData.Length divided by 2 as an integer, so 1001 bytes are written as 500 units, exactly like 1000 bytes. On reading, that becomes 1000, and the last byte is not part of the audio any more. The CRC, however, was computed by the constructor from all 1001 bytes, so the reloaded block almost certainly reports CRCMismatch.

I could round the stored count up instead, but that changes what is written into a stored format which devices or saved configurations may rest on, so I leave the arithmetic alone. Instead the freshly built block answers OddLength, which lets a program notice the problem before writing rather than after reading. A loaded block that is not cut short always has an even length, so OddLength arises there only in combination with missing bytes, where CutShort is reported first.

A built block must also answer sensibly, so the constructor records the length of the array it is given as the stated length. Nothing is ever missing there, and an even-length array gives Intact as long as nobody alters it. If a caller does change the samples after building, the CRC held by the block no longer fits and the verdict becomes CRCMismatch, which is the truth about that block.

The factor 2 now plays a part in writing, in reading and in the odd check, so I name it BytesPerLengthUnit. It is a constant int, so the division and the doubling are still done in unsigned 32-bit arithmetic and the value handed to BigEndian.InsertBytes keeps its type and its amount.

For ToString I append the length and the verdict after the sample rate, leaving the existing lines and their order in place. The cost is that printing an uncut block of even length now runs the CRC over its audio. That seems acceptable for diagnostic output, but it should be checked that nothing prints large numbers of these blocks in a tight loop or parses the text. It also remains to be checked that blocks produced by other tools calculate the audio CRC in the same way, since otherwise they would show a mismatch although their samples are fine.

Tests should pin down each verdict. A built block with 1000 bytes, written and loaded again, should be Intact with nothing missing. The same bytes with the final 400 cut off should load without an exception, hold 600 bytes and report CutShort with 400 missing. Flipping one audio byte in the buffer should give CRCMismatch while AudioDataCRC still returns the stored value. A built block of 1001 bytes should report OddLength, and its stored unit count should still be 500, which guards the layout.

@@ -3,7 +3,9 @@
  * ConfigBlockAudioFile so both kinds of block name a file the same way. After the base block it
  * stores the data length in 16-bit units, a CRC of the audio data, the sample rate, and then the
  * raw bytes. The building constructor computes the audio CRC before the block CRC, while
- * LoadBytesToBlock keeps the stored audio CRC as read rather than recomputing it.
+ * LoadBytesToBlock keeps the stored audio CRC as read rather than recomputing it. Loading accepts
+ * short or altered audio data without complaint; VerifyAudioData tells afterwards whether the data
+ * agrees with the length and the CRC that the block states.
  */
 using System;
 using System.Text;
@@ -12,6 +14,33 @@
 
 namespace Teltetia.Network.Config
 {
+    /// <summary>
+    /// Result of comparing the audio data of a raw audio block with what the block states about it.
+    /// </summary>
+    public enum RawAudioDataStates
+    {
+        /// <summary>
+        /// The audio data has the stated length and matches the audio CRC.
+        /// </summary>
+        Intact,
+
+        /// <summary>
+        /// The buffer ended before the stated length, so the end of the audio data is missing.
+        /// </summary>
+        CutShort,
+
+        /// <summary>
+        /// The audio data has an odd number of bytes. The stored length counts 16-bit units and
+        /// cannot express the last byte, which is therefore lost when the block is read back.
+        /// </summary>
+        OddLength,
+
+        /// <summary>
+        /// The audio data has the stated length but does not match the audio CRC.
+        /// </summary>
+        CRCMismatch
+    }
+
     public class ConfigBlockRawAudio : ConfigBlockBase
     {
         #region Members
@@ -19,6 +48,12 @@
         private uint _sampleRate;
         private byte[] _audioData;
         private uint _audioDataCRC;
+        private long _statedAudioDataLength;
+
+        /// <summary>
+        /// The stored data length counts 16-bit units, so each unit stands for 2 bytes.
+        /// </summary>
+        const int BytesPerLengthUnit = 2;
 
         /// <summary>
         /// Three UInt32 fields of 4 bytes each: data length, audio CRC and sample rate.
@@ -39,6 +74,7 @@
         {
             _sampleRate = sampleRate;
             _audioData = audioData;
+            _statedAudioDataLength = audioData.Length;
             // The audio CRC is set first so that it already holds its value when ComputeCRC runs
             // for the whole block.
             _audioDataCRC = ComputeAudioDataCRC();
@@ -81,6 +117,29 @@
             }
         }
 
+        /// <summary>
+        /// Length in bytes that the block states for its audio data. A loaded block can state more
+        /// than AudioData holds; a built block states the length of the data it was given.
+        /// </summary>
+        public long StatedAudioDataLength
+        {
+            get
+            {
+                return _statedAudioDataLength;
+            }
+        }
+
+        /// <summary>
+        /// Number of stated bytes that AudioData does not hold, or 0 if nothing was cut off.
+        /// </summary>
+        public long MissingAudioDataLength
+        {
+            get
+            {
+                return _statedAudioDataLength - _audioData.Length;
+            }
+        }
+
         public uint SampleRate
         {
             get
@@ -99,8 +158,9 @@
             offsetFromBlock += base.ConvertBlockToBytes(bytes, offsetToBlock);
 
             // The length is stored as a count of 16-bit units: 1000 audio bytes are written as
-            // 500.
-            offsetFromBlock += BigEndian.InsertBytes((((uint)AudioData.Length) / 2), bytes, offsetToBlock + offsetFromBlock);
+            // 500. 1001 bytes are written as 500 too, which VerifyAudioData reports beforehand as
+            // OddLength.
+            offsetFromBlock += BigEndian.InsertBytes((((uint)AudioData.Length) / BytesPerLengthUnit), bytes, offsetToBlock + offsetFromBlock);
 
             offsetFromBlock += BigEndian.InsertBytes(AudioDataCRC, bytes, offsetToBlock + offsetFromBlock);
             offsetFromBlock += BigEndian.InsertBytes(SampleRate, bytes, offsetToBlock + offsetFromBlock);
@@ -120,8 +180,10 @@
             offsetFromBlock += base.LoadBytesToBlock(bytes, offsetToBlock);
 
             audioDataByteLength = BigEndian.ExtractUInt32(bytes, offsetToBlock + offsetFromBlock);
-            // Converts the stored 16-bit unit count back to bytes, so 500 becomes 1000.
-            audioDataByteLength *= 2;
+            // Converts the stored 16-bit unit count back to bytes, so 500 becomes 1000. The stated
+            // length is kept separately, because the number of bytes copied below may be smaller.
+            _statedAudioDataLength = (long)audioDataByteLength * BytesPerLengthUnit;
+            audioDataByteLength *= BytesPerLengthUnit;
             offsetFromBlock += sizeof(UInt32);
             _audioDataCRC = BigEndian.ExtractUInt32(bytes, offsetToBlock + offsetFromBlock);
             offsetFromBlock += sizeof(UInt32);
@@ -130,7 +192,8 @@
 
             Int32 remainingLength = bytes.Length - (offsetToBlock + offsetFromBlock);
             // If the buffer ends before the stated length, only the bytes that remain are copied:
-            // a stated 1000 bytes with 600 left yields a 600-byte array.
+            // a stated 1000 bytes with 600 left yields a 600-byte array. VerifyAudioData then
+            // returns CutShort and MissingAudioDataLength is 400.
             if (audioDataByteLength > remainingLength)
             {
                 audioDataByteLength = (UInt32)remainingLength;
@@ -169,11 +232,56 @@
 
         #endregion
 
+        #region Audio Data Verification
+
+        /// <summary>
+        /// Compares the audio data with the length and the CRC that the block states. The CRC is
+        /// computed anew on each call, so the result always describes the current AudioData.
+        /// </summary>
+        public RawAudioDataStates VerifyAudioData()
+        {
+            // Checked first: the audio CRC covers the complete data, so comparing it with only a
+            // part of that data would tell nothing new.
+            if (MissingAudioDataLength > 0)
+            {
+                return RawAudioDataStates.CutShort;
+            }
+
+            if ((AudioData.Length % BytesPerLengthUnit) != 0)
+            {
+                return RawAudioDataStates.OddLength;
+            }
+
+            if (ComputeAudioDataCRC() != AudioDataCRC)
+            {
+                return RawAudioDataStates.CRCMismatch;
+            }
+
+            return RawAudioDataStates.Intact;
+        }
+
+        private String DescribeAudioDataState()
+        {
+            switch (VerifyAudioData())
+            {
+                case RawAudioDataStates.CutShort:
+                    return "Cut short, " + MissingAudioDataLength + " of " + StatedAudioDataLength + " bytes missing";
+                case RawAudioDataStates.OddLength:
+                    return "Odd length, last byte cannot be stored";
+                case RawAudioDataStates.CRCMismatch:
+                    return "Does not match the audio data CRC";
+                default:
+                    return "Intact";
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
-        /// Shows the audio CRC, the type and number decoded from the block id, and the sample rate,
-        /// but not the audio bytes.
+        /// Shows the audio CRC, the type and number decoded from the block id, the sample rate, and
+        /// the length and state of the audio data, but not the audio bytes.
         /// </summary>
         public override String ToString()
         {
@@ -185,6 +293,8 @@
             sb.Append("\t Audio File Type : " + AudioFileType.ToString() + "\r\n");
             sb.Append("\t Audio File No : " + AudioFileNo.ToString() + "\r\n");
             sb.Append("\t Sample Rate : " + SampleRate + "\r\n");
+            sb.Append("\t Audio Data Length : " + AudioData.Length + "\r\n");
+            sb.Append("\t Audio Data State : " + DescribeAudioDataState() + "\r\n");
 
             return sb.ToString();
         }
